A stage's part values turn into f0, Q and gain, but nothing says how strongly each part drives those numbers. A designer choosing between 1% and 5% parts cannot see which resistor or capacitor the stage is sensitive to, or how far f0, Q and gain could drift. The stage analysis should also give, for each part, the normalised sensitivity of f0, Q and gain to its value. It should give the worst-case fractional spread for given resistor and capacitor tolerances. The stage itself must not be changed. Everything the analysis returns today must stay the same.

The stage analysis today works in one direction only. For the stage's circuit kind, `Response` builds nodal equations from the netlist string. It reads each part's value through `stage.GetElementByID` and solves by cofactor determinants for H(s) as a `Rational`. `Analyse` then reads f0 and Q from the denominator and picks a gain that suits the kind. It writes f0, Q, gain, bandwidth and GBW back onto the stage. All of these numbers come from the stage's nominal part values, so nothing describes how the circuit behaves once real parts with tolerances go in.

To learn how much f0 moves when R1 is 1% high, a caller today has to copy the filter and stage, change the element, run `Analyse` on the copy, and compare the results. The edit path in the presenter already does something like this: it runs `StageCircuit.Analyse(copy, copyStage)` on a copy because `Analyse` writes into the stage it is given. Doing that for every part would mean many copies, mutable element values, and the `KindOf` choice run again each time. `KindOf` uses `stage.FilterStageGain == 1` to pick a unity circuit, so a perturbed copy could switch circuit kind partway through. The work belongs in this class, which already holds the netlists and the maths.

The main design choice is how to evaluate the circuit with one part changed and no mutation. I split `Response` in two. The public `Response(filter, stage)` keeps its signature and now just forwards. A private overload takes the `StageKind`, the stage, the ID of one part to scale (or null), and a factor. When it stamps admittances it takes `Value(stage, id)` and multiplies by the factor only for the scaled part. It still decides between capacitor and resistor from the element's real type (`element is Capacitor`), exactly as now, so the admittance is sC·scale or scale/R just as before. With a null ID and factor 1 the polynomials are the same as today's.

I considered passing a `Func<string, double>` for the values. That would lose the type check on the element, or force a guess from the letter in the ID. A name and a factor are narrower and cover the only thing sensitivity analysis needs. Passing the kind explicitly also solves the unity problem. The sensitivities always use the circuit `KindOf` picks for the stage as it stands, so a unity Sallen-Key keeps its gain of exactly 1, and that gain's sensitivity comes out as 0.

Next I separate "response to f0, Q, gain" from "write them onto the stage". The degree-1 versus degree-2 denominator reading and the per-kind gain switch move unchanged into a private `Characterise(kind, h)`. It returns a small private struct holding W0 in rad/s, Q and Gain. `Analyse` calls it with the unscaled response and writes the same fields in the same order. The bandwidth and GBW lines stay as they are. They still read `q` and `stage.FilterStageFrequency`, and `NoiseGain` still reads the gain `Analyse` has just set. So `StageSynthesis` and the edit and file code get the same values from `Analyse` as today.

For the sensitivities I use the normalised form d ln y / d ln x. Each part is scaled by 1 + δ and 1 − δ, with δ = 1e-4. The slope is ln(y₊/y₋) divided by ln((1+δ)/(1−δ)). A central difference in log space is exact whenever y is a power law in x, which is true of f0 in the first-order circuits here. For f0 elsewhere, and for Q and gain, the error is of order δ², far below anything a tolerance estimate cares about.

The list of parts comes from the netlist itself: every first field apart from "OA", made distinct, in netlist order. So the result covers exactly the parts the response depends on and no others. The netlist splitting used to be inline in `Response`, so it moves into a small helper that both places share.

Some edge cases need care. A one-pole stage has Q = 0. A degenerate denominator could give a NaN W0 from a negative square root. A log of zero or NaN makes no sense, so the slope helper returns 0 unless both perturbed values are positive. This gives a Q sensitivity of 0 for first-order stages, which is the right answer since Q is defined as 0 there. It also makes the unity circuits' gain sensitivity exactly 0, because Gain is the constant 1.0 on both sides.

The part flagged x2 in the differential netlists is handled naturally. Its value is multiplied by the factor before the scale is applied, so scaling the part scales its doubled admittance, and the sensitivity applies to the physical part.

The worst case then follows to first order in the tolerances. The fractional spread of f0 is the sum over parts of |S| times that part's tolerance, and likewise for Q and gain. The tolerance is the capacitor or resistor figure, chosen by the element's type. A negative tolerance has no meaning, so it throws `ArgumentOutOfRangeException` with the parameter name. This is a bound, not a statistical estimate, and the doc comment says so. A Monte Carlo run would need random draws and many more evaluations, while this needs two responses per part.

Both new results are small immutable classes next to `StageKind`. `StageSensitivity` carries the part ID and the f0, Q and gain sensitivities. `StageSpread` carries the three worst-case fractions. Neither entry point touches the stage, so a view can call them freely while the user edits.

Take a unity Sallen-Key low-pass with R1 = R2 and any C1, C2. Its denominator is s²R1R2C1C2 + sC2(R1+R2) + 1. Today `Analyse` gives w0 = 1/√(R1R2C1C2) and Q = √(R1R2C1C2)/(C2(R1+R2)), and it still will. The new sensitivities give −0.5 for f0 on all four parts. For Q they give 0.5 − R1/(R1+R2) = 0 for each resistor, +0.5 for C1 and −0.5 for C2. Gain gives 0 throughout. With 1% resistors and 5% capacitors, the worst-case f0 spread is 0.5·(0.01 + 0.01 + 0.05 + 0.05) = 0.06 and the Q spread is 0.5·0.05·2 = 0.05. The message is that capacitor tolerance dominates.

For a first-order LowPass1 stage the f0 sensitivity is −1 to R1 and to C1. The Q sensitivity is 0 everywhere. The gain 1 + R2/R3 gives sensitivities of R2/(R2+R3) and −R2/(R2+R3).

Tests should pin down several things. `Response(filter, stage)` and `Analyse` must give identical values before and after the change for each kind. The Sallen-Key example above should hold to about 1e-6. The sensitivities of f0 over all parts of any RC stage should sum to −1 for resistors and −1 for capacitors, which is the usual impedance-scaling check. First-order Q and unity gain sensitivities should be exactly 0. The stage must be unchanged after either call, and a negative tolerance must throw.

@@ -37,7 +37,72 @@
     }
 
     /// <summary>
-    /// Circuit analysis of one stage from its part values, with ideal op-amps.
+    /// Normalised sensitivities of a stage to one of its parts: the fractional change of f0, Q and
+    /// gain per fractional change of the part's value (d ln y / d ln x).
+    /// </summary>
+    internal sealed class StageSensitivity
+    {
+        public StageSensitivity(string id, double frequency, double q, double gain)
+        {
+            ID = id;
+            Frequency = frequency;
+            Q = q;
+            Gain = gain;
+        }
+
+        /// <summary>
+        /// The part, as SchematicViewer labels it.
+        /// </summary>
+        public string ID { get; private set; }
+
+        /// <summary>
+        /// Sensitivity of the stage frequency f0.
+        /// </summary>
+        public double Frequency { get; private set; }
+
+        /// <summary>
+        /// Sensitivity of Q (0 for a one-pole stage).
+        /// </summary>
+        public double Q { get; private set; }
+
+        /// <summary>
+        /// Sensitivity of the stage gain (0 for the unity circuits).
+        /// </summary>
+        public double Gain { get; private set; }
+    }
+
+    /// <summary>
+    /// Worst-case fractional change of a stage's f0, Q and gain over its part tolerances, to first
+    /// order in the tolerances.
+    /// </summary>
+    internal sealed class StageSpread
+    {
+        public StageSpread(double frequency, double q, double gain)
+        {
+            Frequency = frequency;
+            Q = q;
+            Gain = gain;
+        }
+
+        /// <summary>
+        /// Worst-case fractional change of f0.
+        /// </summary>
+        public double Frequency { get; private set; }
+
+        /// <summary>
+        /// Worst-case fractional change of Q.
+        /// </summary>
+        public double Q { get; private set; }
+
+        /// <summary>
+        /// Worst-case fractional change of the gain.
+        /// </summary>
+        public double Gain { get; private set; }
+    }
+
+    /// <summary>
+    /// Circuit analysis of one stage from its part values, with ideal op-amps: its response, f0, Q
+    /// and gain, and how far those move with each part's value and tolerance.
     /// </summary>
     internal static class StageCircuit
     {
@@ -136,7 +201,16 @@
         /// </summary>
         public static Rational Response(Filter filter, FilterStage stage)
         {
-            string[][] lines = netlists[KindOf(filter, stage)].Split(';').Select(line => line.Trim().Split(' ')).ToArray();
+            return Response(KindOf(filter, stage), stage, null, 1);
+        }
+
+        /// <summary>
+        /// H(s) of a stage circuit of this kind from the stage's part values, the part scaled (if
+        /// not null) taken at factor times its value. The stage is not changed.
+        /// </summary>
+        private static Rational Response(StageKind kind, FilterStage stage, string scaled, double factor)
+        {
+            string[][] lines = Netlist(kind);
             var nodes = lines.SelectMany(line => line.Skip(1).Take(3)).Where(node => node.Length == 1 && node != "0" && node != "1").Distinct().ToList();
             int size = nodes.Count;
             var matrix = new Polynomial[size, size];
@@ -154,9 +228,10 @@
             {
                 Element element = stage.GetElementByID(line[0]);
                 double scale = line.Length > 3 ? double.Parse(line[3].Substring(1), CultureInfo.InvariantCulture) : 1;
+                double part = Value(stage, line[0]) * (line[0] == scaled ? factor : 1);
                 Polynomial y = element is Capacitor
-                    ? new Polynomial(0, ((Capacitor)element).Capacitance * scale)
-                    : new Polynomial(scale / ((Resistor)element).Resistance);
+                    ? new Polynomial(0, part * scale)
+                    : new Polynomial(scale / part);
                 Stamp(matrix, rhs, nodes, line[1], line[2], y);
                 Stamp(matrix, rhs, nodes, line[2], line[1], y);
             }
@@ -190,20 +265,45 @@
         public static void Analyse(Filter filter, FilterStage stage)
         {
             StageKind kind = KindOf(filter, stage);
-            Rational h = Response(filter, stage);
+            Characteristics response = Characterise(kind, Response(kind, stage, null, 1));
+            double q = response.Q;
+            stage.FilterStageFrequency = response.W0 / (2 * Math.PI);
+            stage.FilterStageQ = q;
+            stage.FilterStageGain = response.Gain;
+            bool band = filter.filterType == FilterType.BandPass || filter.filterType == FilterType.BandStop;
+            stage.FilterStageBandwidth = band && q > 0 ? stage.FilterStageFrequency / q : 0;
+            stage.FilterStageGBW = 100 * NoiseGain(kind, stage) * stage.FilterStageFrequency * (q > 0 ? Math.Max(q, 1) : 1);
+        }
+
+        /// <summary>
+        /// f0 (rad/s), Q (0 for a one-pole stage) and gain of a stage circuit's response.
+        /// </summary>
+        private struct Characteristics
+        {
+            public double W0;
+            public double Q;
+            public double Gain;
+        }
+
+        /// <summary>
+        /// f0, Q and gain of the response h of a circuit of this kind; the gain is exactly 1 for the
+        /// unity circuits, the high-frequency gain for the high-pass ones, the gain at f0 for the
+        /// band-pass ones and the DC gain otherwise.
+        /// </summary>
+        private static Characteristics Characterise(StageKind kind, Rational h)
+        {
             Polynomial d = h.Denominator;
-            double w0, q;
+            var result = new Characteristics();
             if (d.Degree == 1)
             {
-                w0 = d[0] / d[1];
-                q = 0;
+                result.W0 = d[0] / d[1];
+                result.Q = 0;
             }
             else
             {
-                w0 = Math.Sqrt(d[0] / d[2]);
-                q = Math.Sqrt(d[0] * d[2]) / d[1];
-            }
-            double gain;
+                result.W0 = Math.Sqrt(d[0] / d[2]);
+                result.Q = Math.Sqrt(d[0] * d[2]) / d[1];
+            }
             switch (kind)
             {
                 case StageKind.LowPass1Unity:
@@ -211,30 +311,25 @@
                 case StageKind.SallenKeyLowPassUnity:
                 case StageKind.SallenKeyHighPassUnity:
                 case StageKind.AllPass1:
-                    gain = 1.0;
+                    result.Gain = 1.0;
                     break;
                 case StageKind.HighPass1:
                 case StageKind.HighPass1Differential:
                 case StageKind.SallenKeyHighPass:
                 case StageKind.MfbHighPass:
                 case StageKind.DifferentialMfbHighPass:
-                    gain = Math.Abs(h.Numerator[d.Degree] / d[d.Degree]);
+                    result.Gain = Math.Abs(h.Numerator[d.Degree] / d[d.Degree]);
                     break;
                 case StageKind.SallenKeyBandPass:
                 case StageKind.MfbBandPass:
                 case StageKind.DifferentialMfbBandPass:
-                    gain = h.Evaluate(new NComplex(0, w0)).Magnitude;
+                    result.Gain = h.Evaluate(new NComplex(0, result.W0)).Magnitude;
                     break;
                 default:
-                    gain = Math.Abs(h.Numerator[0] / d[0]);
+                    result.Gain = Math.Abs(h.Numerator[0] / d[0]);
                     break;
             }
-            stage.FilterStageFrequency = w0 / (2 * Math.PI);
-            stage.FilterStageQ = q;
-            stage.FilterStageGain = gain;
-            bool band = filter.filterType == FilterType.BandPass || filter.filterType == FilterType.BandStop;
-            stage.FilterStageBandwidth = band && q > 0 ? stage.FilterStageFrequency / q : 0;
-            stage.FilterStageGBW = 100 * NoiseGain(kind, stage) * stage.FilterStageFrequency * (q > 0 ? Math.Max(q, 1) : 1);
+            return result;
         }
 
         /// <summary>
@@ -281,6 +376,80 @@
             return element is Capacitor ? ((Capacitor)element).Capacitance : ((Resistor)element).Resistance;
         }
 
+        /// <summary>
+        /// Relative step the sensitivities are taken over, either side of each part's value.
+        /// </summary>
+        private const double SensitivityStep = 1e-4;
+
+        /// <summary>
+        /// Sensitivity of the stage's f0, Q and gain to each part of its circuit, in netlist order.
+        /// The stage is not changed.
+        /// </summary>
+        public static IList<StageSensitivity> Sensitivities(Filter filter, FilterStage stage)
+        {
+            StageKind kind = KindOf(filter, stage);
+            double span = Math.Log((1 + SensitivityStep) / (1 - SensitivityStep));
+            var result = new List<StageSensitivity>();
+            foreach (string id in PartsOf(kind))
+            {
+                Characteristics up = Characterise(kind, Response(kind, stage, id, 1 + SensitivityStep));
+                Characteristics down = Characterise(kind, Response(kind, stage, id, 1 - SensitivityStep));
+                result.Add(new StageSensitivity(id, LogSlope(up.W0, down.W0, span), LogSlope(up.Q, down.Q, span), LogSlope(up.Gain, down.Gain, span)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Worst-case fractional change of the stage's f0, Q and gain when every resistor may be off
+        /// by resistorTolerance and every capacitor by capacitorTolerance (fractions, 0.01 for 1%),
+        /// to first order in the tolerances. The stage is not changed.
+        /// </summary>
+        public static StageSpread WorstCase(Filter filter, FilterStage stage, double resistorTolerance, double capacitorTolerance)
+        {
+            if (resistorTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("resistorTolerance");
+            }
+            if (capacitorTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacitorTolerance");
+            }
+            double frequency = 0, q = 0, gain = 0;
+            foreach (StageSensitivity part in Sensitivities(filter, stage))
+            {
+                double tolerance = stage.GetElementByID(part.ID) is Capacitor ? capacitorTolerance : resistorTolerance;
+                frequency += Math.Abs(part.Frequency) * tolerance;
+                q += Math.Abs(part.Q) * tolerance;
+                gain += Math.Abs(part.Gain) * tolerance;
+            }
+            return new StageSpread(frequency, q, gain);
+        }
+
+        /// <summary>
+        /// The netlist of a stage circuit, one array of fields per part or op-amp.
+        /// </summary>
+        private static string[][] Netlist(StageKind kind)
+        {
+            return netlists[kind].Split(';').Select(line => line.Trim().Split(' ')).ToArray();
+        }
+
+        /// <summary>
+        /// The parts of a stage circuit, in netlist order.
+        /// </summary>
+        private static List<string> PartsOf(StageKind kind)
+        {
+            return Netlist(kind).Where(line => line[0] != "OA").Select(line => line[0]).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// d ln y / d ln x from y at the two ends of a log-step of span; 0 where y is not positive
+        /// (Q of a one-pole stage).
+        /// </summary>
+        private static double LogSlope(double up, double down, double span)
+        {
+            return up > 0 && down > 0 ? Math.Log(up / down) / span : 0;
+        }
+
         private static void Stamp(Polynomial[,] matrix, Polynomial[] rhs, List<string> nodes, string node, string other, Polynomial y)
         {
             int row = nodes.IndexOf(node);
